Pressing a swatch with the left button always overwrites the selected style colour's alpha, so a tuned transparency is lost whenever only the hue should change. Holding Shift during the left press should apply the swatch's colour and leave the alpha alone. A plain press should work as it does now.

A left press on a swatch assigns all four components to the selected style colour: red, green and blue, then alpha with no condition. Someone who has settled on a transparency for a style and only wants to try another hue therefore gets the swatch's alpha as well, and has to put the old value back by hand after each attempt. The swatch carries an alpha worth copying in many cases, so the default is sensible; what is missing is a way to opt out for a single press.

I make only the alpha assignment conditional on Shift. A fourth mouse gesture, such as a middle press, is possible because other buttons do nothing today, but it would repeat the three colour assignments, and it is awkward on a trackpad. A persistent checkbox would need markup and a state that the user can forget about. A modifier belongs to the press itself, and Keyboard.Modifiers comes from the same WPF input namespace that already supplies MouseButton. I test for the Shift flag rather than for equality, so Shift together with Ctrl also keeps the alpha.

Take a style colour with red 0, green 1, blue 0 and alpha 0, and a swatch with red 1, green 0, blue 0 and alpha 1. Under the present lines a left press gives 1, 0, 0 with alpha 1, whether or not Shift is down. Under the new lines a plain press still gives alpha 1, while a Shift press gives 1, 0, 0 and the alpha stays 0.

The one behaviour that differs for an existing user is a left press made with Shift already held, which until now copies the alpha too. The right-press branch does not look at the modifier, so removal works the same with Shift down. The summary on the handler says that a left press copies alpha, so it has to describe both cases. A test should pin down the alpha after a plain and a Shift press, and that the other three components are copied in both; since the modifier is read from live keyboard state, that probably means a manual or UI-driven check. The gesture is not obvious on screen, so a tooltip in the markup may be worth adding separately.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// A left press copies the swatch's red, green, blue and alpha into the selected style
-        /// colour, and a right press removes the swatch from the global list. Other buttons do
-        /// nothing. The sender must be a Rectangle bound to a CColorSwatch, and a style colour must
-        /// be selected.
+        /// colour. With Shift held, a left press copies only red, green and blue, and the style
+        /// colour keeps its own alpha. A right press removes the swatch from the global list,
+        /// whether or not Shift is held. Other buttons do nothing. The sender must be a Rectangle
+        /// bound to a CColorSwatch, and a style colour must be selected.
         /// </summary>
         private void swatchRect_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -104,7 +105,14 @@
                 clr.Red = cs.Red;
                 clr.Green = cs.Green;
                 clr.Blue = cs.Blue;
-                clr.Alpha = cs.Alpha;
+
+                // Shift keeps the transparency already set on the style colour. The flag is tested
+                // on its own, so other modifiers held along with Shift make no difference.
+                bool keepAlpha = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (!keepAlpha)
+                {
+                    clr.Alpha = cs.Alpha;
+                }
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
